A failed attempt in the photo lesson does not clean up after itself. When ResetAll runs while the character is swinging out and back, the model keeps moving, and a few seconds later the camera ring lights up next to the freshly reset first ring. A flash still pending from the last photo can also fire after the reset. The camera also takes taps while the model is still mid-swing, so the photo can come before its ring, which then lights up too late. A reset should stop all of this and put the model back at rest. The camera should only respond once the character has returned.

The lesson's timed behaviour is spread over several unrelated mechanisms. A tap on tumeimei_01 at step 1 sets the one-frame ChangeModel flag. In the same tap it starts a separate return tween: DOLocalMove back to TransformPos with a 6 s delay and a 2 s duration, whose OnComplete turns on rings[1]. In the same frame, Update sees ChangeModel and starts the forward DOLocalMove to the preset spot, which takes 2 s. The camera tap sets appear, and Update turns that into Invoke("TakePhotos", 0.8f). None of these is kept in a field, so nothing else in the class can stop them.

That matters in ResetAll. It resets index, the rings, the photo and the light intensity, but it leaves both tweens and the pending Invoke running. Take an example: the player taps the character at t = 0, and the lesson is reset at t = 3. The forward tween has finished, and the return tween is waiting out its delay. ResetAll turns rings[0] on and rings[1] off. At t = 6 the model starts sliding back on its own, and at t = 8 the OnComplete turns rings[1] on, so two rings show while index is 0 or 1. If the reset comes at t = 1, the forward tween keeps going after the reset, and the return tween brings the model home later anyway. The model never snaps back to rest when the reset happens.

The Invoke has the same gap on a smaller scale. If the reset comes within 0.8 s of the camera tap, TakePhotos still runs afterwards. At a deltaTime of 0.02 the Lerp factor is 0.6, and 1.5 − 2.5 × 0.6 gives 0, so it writes intensity 0 over the value of 2 that ResetAll just restored.

The second gap is the camera gate. index becomes 2 at the moment the character is tapped, but rings[1] only appears 8 s later. So ar16_zhaoxiangji accepts a tap at t = 1 while the model is still on its way out. The photo appears, index goes to 3, and at t = 8 the return tween's OnComplete still lights rings[1] for a step that is already over. The ring is meant to invite the camera tap, so the tap should wait for the model to be home.

I want one handle on the swing. I'll build it as a single DOTween Sequence: move to the preset spot for MoveTime, hold for HoldTime, move back to TransformPos for MoveTime, then a callback that sets a modelReturned flag and shows rings[1]. With MoveTime 2 and HoldTime 4 the timeline is exactly what it is today: out from 0 to 2 s, rest until 6 s, back by 8 s. The promise that rings[1] shows up inside nine seconds of the tap, which the tests rely on, still holds. Tweens appended to a Sequence start lazily when the sequence reaches them, so the return move reads the preset position as its start, just as the delayed tween did.

I keep ChangeModel as the trigger and build the sequence from Update. That keeps the existing split, where the tap handler does sound, animation and index and Update starts the motion. It also means the tap handler no longer creates any tween of its own. The preset coordinates move into a readonly PresetPos field next to TransformPos, so both ends of the swing are named in one place.

The other option the code suggests is to keep the two loose tweens and call transform.DOKill() in ResetAll. That would stop the motion, but it kills every tween on the transform, including any that other code might add later. It also leaves no clear way to know whether the model has come back, which the camera gate needs. A held Sequence answers both needs. Killing it leaves other tweens alone, and its final callback is a natural place to set modelReturned.

The sequence reference needs care when it is killed. I clear it through OnKill, so an auto-killed sequence that finished normally leaves no stale handle behind. The OnKill closure compares against the sequence it belongs to before clearing the field. That way a late kill of an old sequence can never null out a newer one. KillMoveSequence checks for null, kills and clears, and StartMoveSequence calls it first, so two sequences never fight over the transform.

For the reset I add one helper, StopPhotoSteps. It kills the sequence and cancels the pending TakePhotos Invoke. It clears the one-frame flags ChangeModel and appear, so a tap in the same frame cannot restart anything. It clears modelReturned, snaps transform.localPosition back to TransformPos, and sets the light to FlashIntensity. ResetAll calls it where it used to set the intensity to 2, after the rings and photo are reset. The value stays 2, so the light behaves as before, only under a name. Snapping the position is right here because ResetAll is a restart, and the movie mode hides the model's layer while the intro replays anyway.

The flash timing itself does not change. appear still leads to one Invoke, now written with FlashDelay, which is 0.8. TakePhotos stays public and untouched, so anything that calls it by name keeps working. The comment on the appear block now names the constant instead of repeating the number.

OnDestroy also kills the sequence. Without that, a sequence still running when the lesson object goes away would keep addressing a destroyed transform. The Invoke dies with the component on its own, so it needs no cancel there.

Comments that my change would make false need mending. The summary on index now says that the camera step only opens once the model is back. The ChangeModel summary now talks about the move-and-return sequence. The note in Start about why TransformPos is stored early now mentions the reset snap. The long comment in the tap handler, which explains how two independent tweens line up over 8 s, is replaced by a short one describing the sequence.

After the change, the t = 3 reset example kills the sequence, the model jumps to TransformPos, and rings[1] stays off past t = 8. A camera tap at t = 1 is ignored because modelReturned is false: the photo stays hidden and index stays 2. At t = 8 the callback sets modelReturned and lights rings[1], and the next camera tap takes the photo exactly as before.

A test should pin these cases down. After the character tap, rings[1] must still become active within nine seconds. A camera tap before that must leave the photo inactive. A ResetAll part-way through the swing must put the model back at its starting local position, and rings[1] must stay off after enough time for the old return to have finished. After a reset, a new tap on the character must start the swing again, which the existing reset-then-tap test already does.

@@ -18,8 +18,8 @@
 
     private Light photoLight;
     /// <summary>
-    /// 0 while the intro movie plays, 1 for the character tap, 2 for the camera tap, 3 while the
-    /// photo clip plays and 4 when done.
+    /// 0 while the intro movie plays, 1 for the character tap, 2 for the camera tap (which only
+    /// opens once the model is back at rest), 3 while the photo clip plays and 4 when done.
     /// </summary>
     private int index = 0;
     /// <summary>
@@ -29,11 +29,40 @@
     private PlayMovie plane;
     private GameObject screen;
     /// <summary>
-    /// One-frame flag set by the character tap. The move it triggers is started in Update.
+    /// One-frame flag set by the character tap. The move-and-return sequence it triggers is built
+    /// in Update.
     /// </summary>
     private bool ChangeModel;
     private Vector3 TransformPos;
     private Transform PlanePosition;
+    /// <summary>
+    /// Local position the character swings to while talking.
+    /// </summary>
+    private readonly Vector3 PresetPos = new Vector3(-0.0258f, 0.39f, -0.736f);
+    /// <summary>
+    /// Seconds the model takes to reach the preset spot, and again to come back from it.
+    /// </summary>
+    private const float MoveTime = 2f;
+    /// <summary>
+    /// Seconds the model rests at the preset spot before it starts back.
+    /// </summary>
+    private const float HoldTime = 4f;
+    /// <summary>
+    /// Seconds between the photo appearing and the flash going out.
+    /// </summary>
+    private const float FlashDelay = 0.8f;
+    /// <summary>
+    /// Light intensity the photo shows before the flash goes out.
+    /// </summary>
+    private const float FlashIntensity = 2f;
+    /// <summary>
+    /// The running move-and-return sequence, or null when none runs.
+    /// </summary>
+    private Sequence moveSequence;
+    /// <summary>
+    /// True once the model is back at its resting spot and the camera may be tapped.
+    /// </summary>
+    private bool modelReturned = false;
 
     void Awake()
     {
@@ -45,8 +74,8 @@
     // Use this for initialization
     void Start () {
         photo.SetActive(false);
-        // Stored before any tween so the delayed return tween has the resting position to go back
-        // to.
+        // Stored before any tween so the move sequence has the resting position to go back to, and
+        // a reset can put the model there at once.
         TransformPos = transform.localPosition;
         foreach (GameObject ring in rings)
         {
@@ -114,15 +143,11 @@
                     rings[0].SetActive(false);
                     anims[0].Play("talk");
                     script.PlayAudioClip(clips[0],0,false);
-                    // The return tween waits 6 s and then runs 2 s. Meanwhile the ChangeModel move
-                    // started this same frame reaches the preset spot in 2 s, so the model rests
-                    // there until 6 s and is back by 8 s, when Rings[1] appears.
-                    transform.DOLocalMove(TransformPos, 2f).SetDelay(6f).OnComplete(delegate(){
-                        rings[1].SetActive(true);
-                    });
+                    // The move out, the rest at the preset spot and the return run from Update as
+                    // one sequence. The model is back by 8 s, when Rings[1] appears.
                     index = 2;
                 }
-                if (hit.collider.name == "ar16_zhaoxiangji" && index == 2)
+                if (hit.collider.name == "ar16_zhaoxiangji" && index == 2 && modelReturned)
                 {
                     rings[1].SetActive(false);
                     photo.SetActive(true); appear = true;
@@ -135,13 +160,13 @@
         }
         if (appear)
         {
-            // Delays the flash by 0.8 s after the photo appears.
-            Invoke("TakePhotos",0.8f);
+            // Delays the flash by FlashDelay seconds after the photo appears.
+            Invoke("TakePhotos", FlashDelay);
             appear = false;
         }
         if (ChangeModel)
         {
-            transform.DOLocalMove(new Vector3(-0.0258f, 0.39f, -0.736f), 2f);
+            StartMoveSequence();
             ChangeModel = false;
         }
         if (index == 3 && !script.IsPlaying(0))
@@ -168,6 +193,55 @@
         photoLight.intensity = Mathf.Lerp(1.5f, -1f, Time.deltaTime * 30f);
         if (photoLight.intensity < 1f) { photoLight.intensity = 0f; }
     }
+    /// <summary>
+    /// Swings the model to the preset spot, rests there, brings it back and then shows Rings[1].
+    /// The steps run as one sequence so a reset can stop them all at once.
+    /// </summary>
+    private void StartMoveSequence()
+    {
+        KillMoveSequence();
+        modelReturned = false;
+        Sequence seq = DOTween.Sequence();
+        seq.Append(transform.DOLocalMove(PresetPos, MoveTime));
+        seq.AppendInterval(HoldTime);
+        seq.Append(transform.DOLocalMove(TransformPos, MoveTime));
+        seq.AppendCallback(delegate() {
+            modelReturned = true;
+            rings[1].SetActive(true);
+        });
+        seq.OnKill(delegate() {
+            if (moveSequence == seq) { moveSequence = null; }
+        });
+        moveSequence = seq;
+    }
+
+    /// <summary>
+    /// Stops the move-and-return sequence if one is running.
+    /// </summary>
+    private void KillMoveSequence()
+    {
+        if (moveSequence != null)
+        {
+            moveSequence.Kill();
+            moveSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the move sequence and any pending flash, puts the model back at its resting spot and
+    /// restores the flash light for the next photo.
+    /// </summary>
+    private void StopPhotoSteps()
+    {
+        KillMoveSequence();
+        CancelInvoke("TakePhotos");
+        ChangeModel = false;
+        appear = false;
+        modelReturned = false;
+        transform.localPosition = TransformPos;
+        photoLight.intensity = FlashIntensity;
+    }
+
     // 玩家失败要执行的恢复默认值的操作
     public override void ResetAll()
     {
@@ -199,8 +273,8 @@
         }
         rings[0].SetActive(true);
         photo.SetActive(false);
-        // Restores the flash light's intensity to 2 for the next photo.
-        photoLight.intensity = 2f;
+        // Cancels the running swing and flash, returns the model to rest and restores the light.
+        StopPhotoSteps();
     }
 
     // 当成功或常识时，暂停播放视频
@@ -214,6 +288,7 @@
     // 游戏结束时，关闭音乐
     public void OnDestroy()
     {
+        KillMoveSequence();
         script.StopAll();
         print("**************音乐暂停");
     }
